Every design applied in the first level stays on the scene for good: each new one piles on top of the last, and nothing can take them off. Let the level clear all applied designs at once, so a player can start decorating again. Applying designs should otherwise work as it does today.

UpdateDesign instantiates the container it is given, parents the clone to the view and returns. The clone lives only in the local variable copy, so once the method ends the class has no record of which children of the view are designs. That is why nothing can remove them later: the objects are still there, but they cannot be told apart from anything else under the same transform.

I keep a list of the clones in the view controller and add a public ClearDesign that destroys each one and empties the list. Searching the children of transform instead would be fragile, because a design clone carries no marker and other objects can share that parent. Having UpdateDesign replace the previous clone would be shorter, but it would take away the stacking that the method's own comment describes, and callers may well rely on it. A separate method leaves the signature and the result of UpdateDesign alone, and suits being called from a button. That button is still to be wired up, probably on the UI side.

With three calls to UpdateDesign, the view gains three clones today and keeps all three. With the new lines it gains the same three, the list holds three entries, and ClearDesign destroys those three game objects and leaves the list empty. One more UpdateDesign then gives exactly one clone. Calling ClearDesign before any design is applied loops over an empty list and does nothing, and so does calling it twice in a row. If some other code has already destroyed a clone, the check on copy skips it rather than reading gameObject from a dead reference.

A test should pin that two applied designs both go, that an unrelated child of the view survives, that the source container is untouched, and that a design applied afterwards appears once. Destroy takes effect at the end of the frame, so the test has to let a frame pass before counting children. The list needs the System.Collections.Generic import.

@@ -8,9 +8,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Level01ViewController : BaseLevelViewController
 {
+	/// <summary>
+	/// Design clones added by UpdateDesign and not yet removed by ClearDesign.
+	/// </summary>
+	protected List<Transform> design_copies = new List<Transform> ();
+
 	/// <summary>
 	/// Number of cloths removed from the current model; ShowNextModel resets it to 0.
 	/// </summary>
@@ -394,10 +400,23 @@
 	}
 
 	/// <summary>
-	/// Each call adds another clone of the design container under the view.
+	/// Each call adds another clone of the design container under the view; ClearDesign removes them.
 	/// </summary>
 	public void UpdateDesign(Transform design_contain){
 		Transform copy = Instantiate<Transform> (design_contain);
 		copy.SetParent (transform);
+		design_copies.Add (copy);
+	}
+
+	/// <summary>
+	/// Removes every clone added by UpdateDesign; does nothing when no design is applied.
+	/// </summary>
+	public void ClearDesign(){
+		foreach (Transform copy in design_copies) {
+			if (copy) {
+				Destroy (copy.gameObject);
+			}
+		}
+		design_copies.Clear ();
 	}
 }
